Reading a configuration file into a project is not all-or-nothing. When one value in the file cannot be parsed, the reading Copy throws, but every project field handled before that value has already been overwritten. The project is then a mix of the file's settings and its own earlier ones, and nothing marks which is which. A failed read should leave the project exactly as it was, with the same exception reaching the caller. Files that read correctly must give the same result as today, including keeping the project's value for anything the file does not contain.

The reading Copy walks the commands and arguments of a Configuration, parses the text of each argument and assigns the result straight to dest. Parsing and assigning happen in the same iteration. The comment above the switch states the consequence openly: fields assigned in earlier iterations stay changed, so a failing file can leave dest partly updated. That is the weakness I want to remove, because a caller who catches the exception is left holding a project that matches neither the file nor its former self.

The caller I know of passes its projectConfiguration object as dest and the loaded Configuration as source, and it makes the call as a plain statement. That object probably lives on after a failed load, so its half-updated values could later be displayed, or written out through the other Copy. The values would look plausible, since each of them was parsed successfully. Only their combination is wrong, and that makes the fault hard to notice.

A concrete input shows it. Suppose the project holds 10 and 20 in DeviceAddress0 and DeviceAddress1, and the file holds the texts "300" and "12x" for them. Today DeviceAddress0 becomes 300, then the parse of "12x" throws FormatException, and the project ends with 300 and 20. With the new code 300 is only recorded in a holding object, the same FormatException is thrown, and the project still has 10 and 20.

A later failure does more damage. If the two addresses are fine but RegisterBit is stored as "200", the text lies outside sbyte and the parse throws OverflowException. By then the format and address fields of the project already come from the file, while everything from RegisterBit onwards is old. After the change the exception is the same, and none of the project's fields differs from its value before the call.

The natural cure is to separate the two steps: parse everything first, assign afterwards. I add a private nested class, ParsedValues, with one property for each of the seventeen project fields. Copy creates an instance, lets a private Parse method fill it from the tree, and then calls ApplyTo to move the values to the project. An exception from Parse leaves Copy before ApplyTo runs, so no catch block is needed and the exception reaches the caller unwrapped.

The properties have to distinguish a value that was read from one that was absent. Arguments that are null or have no Item are skipped, and the project must keep its own value for them. A plain ulong would default to 0, and ApplyTo would then overwrite a real address with 0. I therefore make every property nullable and let ApplyTo assign only where HasValue is true. A file that really contains "0" still sets the field to 0, because a parsed zero is not null.

I give the properties the same names as the project fields, including line_cfg, mcm and the other lower-case ones, and I keep dest as the parameter name in Parse. The existing switch can then stay as it is, because its assignments now land in a ParsedValues. A ulong, sbyte, byte, uint, bool or enum value converts implicitly to its nullable counterpart. This matters because the positional mapping is the delicate part of the class, and leaving it alone avoids the risk of swapping two fields.

One alternative is to save the old field values, assign as today, and restore them in a catch block. That needs a full list of fields too, but it lets the project pass through wrong intermediate states, and any observer of its setters would see values come and go. Walking the tree twice, first to check and then to assign, would need either two switches or a mode flag inside one. A second ProjectConfig as scratch space would depend on how that type is constructed, and it could not tell an absent value from a default one.

The order of assignment on success does not change in any way I expect to matter. The loops visit commands and arguments by ascending index, and ApplyTo lists the fields in the order of the command table, from DataFormat to ts_type. Each pair of indexes feeds one field, so no field is assigned twice. If a setter on ProjectConfig reacts to assignments, it should see the same sequence as before, only later, when the whole file has been parsed.

Null handling stays compatible. With a null source, Parse records nothing, every HasValue is false, and ApplyTo does not touch the project. The same holds for a configuration without a command list. A null project still fails with NullReferenceException as soon as there is a value to assign. The one difference is that, when the file also contains unreadable text, the parse exception now comes first, which is the more useful of the two.

The guarantee covers parsing, and I want its limit to be clear. If a setter on ProjectConfig itself threw, ApplyTo would stop halfway and the project would again be partly updated. The fields are probably plain properties that accept anything of their type, so I do not build a rollback for that case. It is worth checking ProjectConfig before relying on the guarantee for anything beyond unreadable or out-of-range text.

I leave the accepted values alone. The reader parses by type only, so a number that fits its type but exceeds the limits recorded when the file was written would still be accepted. Rejecting such numbers might be reasonable, but it could make existing files unreadable, and that is a separate decision. The stored format, the exception types and the signature of Copy all stay the same, so both known calls compile as they do now.

Several comments become false and have to follow the code. The one above the switch must no longer speak of a partly updated destination. The two that describe skipped arguments and a missing command list must say that the properties stay null, since dest in Parse is no longer the project. The header should mention the holding step as well, because whoever adds a field must now add a property and a line in ApplyTo; without that line, a value would be parsed and then silently dropped.

A test should start with a project whose fields all have distinctive values, read a configuration with a good first address and "12x" as the second, expect FormatException, and compare every field with its starting value. Repeating this with unreadable text in the last command, for ts_type, covers the case where the most values are already waiting. A round trip through both Copy methods should check all seventeen fields, which catches any omission from ApplyTo. A configuration with one null argument should confirm that only that field keeps its old value.

@@ -6,7 +6,9 @@
  * field. The two methods share no state, only this positional layout: command i, argument j means
  * the same field on both sides. Any reordering, insertion or removal must therefore be made in
  * both methods together, or values will be parsed into the wrong fields. Both methods leave dest
- * untouched when source is null.
+ * untouched when source is null. The reading Copy first parses the whole tree into ParsedValues
+ * and assigns the project fields afterwards, so text that cannot be parsed leaves the project as
+ * it was. A new field therefore also needs a property and a line in ApplyTo there.
  */
 namespace PECConfigurator.BL.TargetConfigurationElements.ConfigMvbFileElementsV3
 {
@@ -19,6 +21,59 @@
     /// </summary>
     public class ConfigMvbFileElementsMapV3
     {
+        /// <summary>
+        /// Holds the values read from a configuration file until all of them have been parsed.
+        /// </summary>
+        /// <remarks>
+        /// Each property has the name of the project field it feeds. Null means that the file has
+        /// no value for that field, so the project keeps its own.
+        /// </remarks>
+        private class ParsedValues
+        {
+            public ProjectConfigDataFormat? DataFormat { get; set; }
+            public ulong? DeviceAddress0 { get; set; }
+            public ulong? DeviceAddress1 { get; set; }
+            public bool? ForceAddress0 { get; set; }
+            public ulong? RegisterAddress { get; set; }
+            public sbyte? RegisterBit { get; set; }
+            public sbyte? RegisterColumn { get; set; }
+            public ulong? RegisterRow { get; set; }
+            public ulong? UpdateRate { get; set; }
+            public byte? line_cfg { get; set; }
+            public byte? mcm { get; set; }
+            public byte? mft_offset { get; set; }
+            public byte? msq_offset { get; set; }
+            public byte? ownership { get; set; }
+            public uint? prt_addr_max { get; set; }
+            public byte? reply_to { get; set; }
+            public byte? ts_type { get; set; }
+
+            /// <summary>
+            /// Assign every value that was read to the project config, in command table order.
+            /// </summary>
+            /// <param name="target">The project config to update.</param>
+            public void ApplyTo(ProjectConfig target)
+            {
+                if (DataFormat.HasValue) { target.DataFormat = DataFormat.Value; }
+                if (DeviceAddress0.HasValue) { target.DeviceAddress0 = DeviceAddress0.Value; }
+                if (DeviceAddress1.HasValue) { target.DeviceAddress1 = DeviceAddress1.Value; }
+                if (ForceAddress0.HasValue) { target.ForceAddress0 = ForceAddress0.Value; }
+                if (RegisterAddress.HasValue) { target.RegisterAddress = RegisterAddress.Value; }
+                if (RegisterBit.HasValue) { target.RegisterBit = RegisterBit.Value; }
+                if (RegisterColumn.HasValue) { target.RegisterColumn = RegisterColumn.Value; }
+                if (RegisterRow.HasValue) { target.RegisterRow = RegisterRow.Value; }
+                if (UpdateRate.HasValue) { target.UpdateRate = UpdateRate.Value; }
+                if (line_cfg.HasValue) { target.line_cfg = line_cfg.Value; }
+                if (mcm.HasValue) { target.mcm = mcm.Value; }
+                if (mft_offset.HasValue) { target.mft_offset = mft_offset.Value; }
+                if (msq_offset.HasValue) { target.msq_offset = msq_offset.Value; }
+                if (ownership.HasValue) { target.ownership = ownership.Value; }
+                if (prt_addr_max.HasValue) { target.prt_addr_max = prt_addr_max.Value; }
+                if (reply_to.HasValue) { target.reply_to = reply_to.Value; }
+                if (ts_type.HasValue) { target.ts_type = ts_type.Value; }
+            }
+        }
+
         /// <summary>
         /// Do a one-to-one copy of the project config elements into the configuration file elements.
         /// </summary>
@@ -199,14 +254,31 @@
         /// </summary>
         /// <param name="dest">The project config (destination).</param>
         /// <param name="source">The configuration file (source).</param>
+        /// <remarks>
+        /// If a value in the file cannot be parsed, the exception reaches the caller and dest keeps
+        /// all the values it had before the call.
+        /// </remarks>
         public  static void Copy(ProjectConfig dest, Configuration source)
         {
-            // With a null source the method returns without touching dest. dest itself must be
-            // non-null, since the first recognised argument is assigned through it.
+            // Parse throws before ApplyTo is reached, so dest is never updated from a file that
+            // is only partly readable. dest must be non-null as soon as one value was read.
+            ParsedValues parsed = new ParsedValues();
+            Parse(parsed, source);
+            parsed.ApplyTo(dest);
+        }
+
+        /// <summary>
+        /// Parse the configuration file elements without touching any project config.
+        /// </summary>
+        /// <param name="dest">Receives the parsed values (destination).</param>
+        /// <param name="source">The configuration file (source).</param>
+        private static void Parse(ParsedValues dest, Configuration source)
+        {
+            // With a null source no value is recorded in dest.
             if (source != null)
             {
-                // A configuration with no command list leaves every project field at the value
-                // dest already had.
+                // A configuration with no command list leaves every property of dest null, so
+                // the project keeps all its values.
                 if (source.Commands != null && source.Commands.Command != null)
                 {
                     // The loop index, not the name stored in the command, decides which field a
@@ -227,16 +299,17 @@
                                 // Get command argument
                                 Arg a = c.Arg[j];
                                 // Null arguments, or arguments without an Item, are skipped, so
-                                // the field for that position keeps its previous value in dest.
+                                // the property for that position stays null and the project
+                                // keeps its own value.
                                 if ((a != null) && (a.Item != null))
                                 {
                                     #region Copy device configuration chunk by chunk
 
                                     // Command indexes above 11 match no case and are ignored. Each
                                     // parse below throws FormatException on unreadable text or
-                                    // OverflowException on text outside its type. Fields assigned
-                                    // in earlier iterations stay changed, so a failing file can
-                                    // leave dest partly updated.
+                                    // OverflowException on text outside its type. The values from
+                                    // earlier iterations are then dropped together with dest,
+                                    // which only holds them until the whole file is parsed.
                                     switch (i)
                                     {
                                         // MVB - Format
